Both tests for the touchdown position sensor repeat the same preparation: building the main container with the keyed TCP communicator, filling in the sensor settings, connecting the service and taking the four connect requests off the loopback peer. The number of connect requests is written separately in each test, apart from the list that says what they are. A change to the setup or the connect sequence therefore has to be made in several places that can drift apart. State each of these once, so that each test shows only what it checks. Every existing check must stay exactly as strict.

Each of the two tests opens with the same block. It creates a GenericContainerBuilder, registers TcpClientCommunicatorService under CommunicatorTypes.TCP_CLIENT, calls Build, fills in a sensor model with five settings, creates a TouchdownPositionSensorServiceUI and calls InitializePositionSensor with CancellationToken.None. The only value that depends on the running test is the port, which comes from the loopback peer. Everything else is identical text, apart from the comments that only the first test carries.

The second repetition is less obvious and matters more. Both tests loop while i is less than 4 to take the requests that the service sends on connect. The first test collects them in a list and compares that list with four strings. The second throws them away so that the next received line is the write. So the length of the connect sequence stands as a bare 4 in two loops and once more, implicitly, in the expected array. Nothing ties these together.

The cost shows as soon as the sequence changes. Suppose the service starts to send a fifth request after SR,01,065. Under the present lines the second test still takes four, and its final assertion compares SW,01,065,-000002500 with that fifth request. The failure then looks like a formatting fault in the written level, although the level may be perfectly fine. The maintainer has to extend the expected array and correct two loop bounds. With the expected requests held in one array, and the count taken from its length, one added entry puts both tests right.

I therefore want the expected requests as a static readonly array, ConnectRequests, near the top of the class. The order stays SR,01,200, SR,01,216, MS, SR,01,065. The first test compares what it received with that array, so the comparison is still between a string array and a list of strings, element by element and in order. If the service sent MS before SR,01,216, the first test would fail just as it does now.

For taking the requests I add TakeConnectRequests, which calls Loopback.Next once per expected entry and returns what arrived. It deliberately returns the lines and does not assert anything itself. Asserting inside it would make the second test fail on a reordered sequence too, and that test is about the sign and the padding of a written level. Keeping the check in the first test leaves each test with the subject it has today.

For the setup I prefer two small methods to one. SensorAt builds the model for a given peer, and Connect takes a model, prepares the container and returns the initialised service. The first test needs the model afterwards, because it waits on CurrentTouchdownPosition and reads UnitType. A single method would have to hand back both objects through an out parameter or a tuple. The second test never looks at the model after connecting, so it can write Connect(SensorAt(gt2)) and keep only the service.

I also consider a disposable fixture object that owns the peer, the model and the service. It would remove the using line from each test as well, but it brings its own cleanup question: if initialisation throws in the constructor, the peer has already been created and nobody disposes it. With static methods the peer stays in the using statement of the test, and an exception from Connect passes through that statement as it does now. The xUnit constructor is no better, since it would hide which object each test depends on.

The order inside the setup shifts slightly. Today the container is built before the sensor model is created; afterwards the model comes first, because it is an argument to Connect. The model is a plain object initialiser that does not touch the container, so I expect no effect. The order that does matter is the keyed registration before Build, and Build before InitializePositionSensor. Connect keeps both, together with the comment that explains why.

One lifetime detail deserves a thought. The container becomes a local of Connect instead of a local of the test, so it goes out of scope when the service is returned. Neither test uses it after InitializePositionSensor, and the service probably holds on to the communicator it resolves. It still has to be checked that nothing in the container depends on a caller keeping it alive, though the present tests give no such guarantee either, as they never touch it again.

The values in the checks are not affected. The first test still gets 0.0012345 from GetCurrentPosition for 12345 units, compared to nine decimals. The second still passes -0.00025 to SetTouchdownPosition and still expects SW,01,065,-000002500. I leave those literals alone: computing them from a shared factor would make the expected figures harder to read, and it could feed a slightly different double into the write.

Sharing the array has one limit that I accept. If somebody removes its last entry by mistake, the first test takes three requests, compares three and passes. The second test then catches it, because the next line it receives is SR,01,065 and not the write. The two tests together thus still pin the length of the sequence, which is a good reason to let both of them use the same count.

No new test is needed, since production behaviour is not in question and the two existing tests exercise every new method. What they should go on pinning down is the exact connect order, the conversion into metres and the single minus sign followed by nine digits. The using directives stay sufficient too: List is still used by TakeConnectRequests, and CancellationToken and SpinWait come from the same threading namespace as before.

@@ -22,6 +22,10 @@
     /// </summary>
     public class TouchdownPositionSensorTests
     {
+        // The requests the service sends on connect, in the order it sends them. Their number is
+        // also how many lines a test has to take before it sees anything else.
+        private static readonly string[] ConnectRequests = { "SR,01,200", "SR,01,216", "MS", "SR,01,065" };
+
         private static string Gt2(string command)
         {
             switch (command)
@@ -37,31 +41,57 @@
             }
         }
 
+        /// <summary>
+        /// The settings of a sensor that is reached at the given loopback peer.
+        /// </summary>
+        private static GT2PositionSensor SensorAt(LinePeer peer)
+        {
+            return new GT2PositionSensor { ModuleName = "GT2", IPAddressAsString = "127.0.0.1", CommandPort = peer.Port, InBufferSize = 1024, MaxResponseTimeLimitInSeconds = 2 };
+        }
+
+        /// <summary>
+        /// Initializes a service for the sensor with a main container of its own.
+        /// </summary>
+        private static TouchdownPositionSensorServiceUI Connect(GT2PositionSensor sensor)
+        {
+            // The main module's container: the TCP communicator keyed as the sensor asks for it.
+            var mainContainer = new GenericContainerBuilder();
+            mainContainer.RegisterKeyedService<TcpClientCommunicatorService, ICommunicatorServiceBase>(CommunicatorTypes.TCP_CLIENT);
+            // The keyed registration has to be in place before Build, because the sensor
+            // resolves its communicator from the built container.
+            mainContainer.Build();
+
+            var serviceUi = new TouchdownPositionSensorServiceUI();
+            serviceUi.InitializePositionSensor(sensor, mainContainer, CancellationToken.None);
+            return serviceUi;
+        }
+
+        /// <summary>
+        /// Takes as many received lines off the peer as there are connect requests.
+        /// </summary>
+        private static List<string> TakeConnectRequests(LinePeer peer)
+        {
+            var requests = new List<string>();
+            for (int i = 0; i < ConnectRequests.Length; i++)
+            {
+                requests.Add(Loopback.Next(peer.Received));
+            }
+            return requests;
+        }
+
         [Fact]
         public void ReadsThePositionThroughTheTcpCommunicator()
         {
             using (var gt2 = new LinePeer("\r\n", Gt2))
             {
-                // The main module's container: the TCP communicator keyed as the sensor asks for it.
-                var mainContainer = new GenericContainerBuilder();
-                mainContainer.RegisterKeyedService<TcpClientCommunicatorService, ICommunicatorServiceBase>(CommunicatorTypes.TCP_CLIENT);
-                // The keyed registration has to be in place before Build, because the sensor
-                // resolves its communicator from the built container.
-                mainContainer.Build();
-
-                var sensor = new GT2PositionSensor { ModuleName = "GT2", IPAddressAsString = "127.0.0.1", CommandPort = gt2.Port, InBufferSize = 1024, MaxResponseTimeLimitInSeconds = 2 };
-                var serviceUi = new TouchdownPositionSensorServiceUI();
-                serviceUi.InitializePositionSensor(sensor, mainContainer, CancellationToken.None);
+                var sensor = SensorAt(gt2);
+                var serviceUi = Connect(sensor);
 
                 // On connect the service reads type, version, position and touchdown level.
-                var refresh = new List<string>();
-                for (int i = 0; i < 4; i++)
-                {
-                    refresh.Add(Loopback.Next(gt2.Received));
-                }
+                var refresh = TakeConnectRequests(gt2);
                 // The order of these four requests is part of the check, so a change to the
                 // connect sequence fails here.
-                Assert.Equal(new[] { "SR,01,200", "SR,01,216", "MS", "SR,01,065" }, refresh);
+                Assert.Equal(ConnectRequests, refresh);
                 // The position is set only after the reply is handled, so the test spins until it
                 // is positive or Loopback.Timeout passes.
                 Assert.True(SpinWait.SpinUntil(() => sensor.CurrentTouchdownPosition > 0, Loopback.Timeout));
@@ -80,19 +110,9 @@
         {
             using (var gt2 = new LinePeer("\r\n", Gt2))
             {
-                var mainContainer = new GenericContainerBuilder();
-                mainContainer.RegisterKeyedService<TcpClientCommunicatorService, ICommunicatorServiceBase>(CommunicatorTypes.TCP_CLIENT);
-                mainContainer.Build();
-
-                var sensor = new GT2PositionSensor { ModuleName = "GT2", IPAddressAsString = "127.0.0.1", CommandPort = gt2.Port, InBufferSize = 1024, MaxResponseTimeLimitInSeconds = 2 };
-                var serviceUi = new TouchdownPositionSensorServiceUI();
-                serviceUi.InitializePositionSensor(sensor, mainContainer, CancellationToken.None);
-                for (int i = 0; i < 4; i++)
-                {
-                    // The four connect requests are drained so that the next received line is the
-                    // write.
-                    Loopback.Next(gt2.Received);
-                }
+                var serviceUi = Connect(SensorAt(gt2));
+                // The connect requests are drained so that the next received line is the write.
+                TakeConnectRequests(gt2);
 
                 // -0.25 mm is -2500 units of 100 nm.
                 serviceUi.SetTouchdownPosition(-0.00025);
